When VerifyEdbChecksums gets a block whose page size, page numbers and bytes do not fit together, it should say what is wrong. Today a page number lower than the first one, or one very far past it, ends in a bare overflow or index error. An unusable page size is not refused at all, and the "fewer pages" message gives no figures. Every such mismatch should be an argument error naming the offending value. Page sizes other than powers of two from 2048 to 32768 should be refused, while a block without page numbers still passes.

VerifyEdbChecksums takes three things that have to agree: a page size, a byte block and the list of page numbers in it. Each page's position is worked out from its distance to pageNumbers[0]. Only one kind of disagreement is reported on purpose today, the block being too short, and that text names neither the page nor any size. Everything else surfaces, if at all, as whatever the arithmetic or the array access happens to throw.

The first cause is the checked expression around the offset. It covers the subtraction as well as the multiplication and the cast, so with page size 4096 and page numbers 10 and 9, the difference 9 - 10 overflows a uint and the caller gets an OverflowException about arithmetic. Nothing in it says that page 9 comes before the block's first page. I want that case tested before any arithmetic and reported as an ArgumentException on pageNumbers, reading "Page number 9 comes before the block's first page number 10."

The second cause is subtler: the bounds test adds offset + pageSize outside the checked expression. With page size 32768 and page numbers 2 and 65537, the distance is 65535 and the offset is 2147450880, which still fits an int. Adding 32768 gives 2147483648, which wraps to a negative number under the default unchecked arithmetic. That is not greater than pagesData.Length, so the test passes and IsEmpty is sent to an offset far outside any ordinary block. The result is an index error instead of the message written for exactly this situation.

Widening the checked expression to include that sum would stop the wrap, but it would only swap one unhelpful exception for another. Doing the position in 64 bits is simpler: the largest uint distance times the largest accepted page size fits easily in a long, so the comparison is always right and every page beyond the block reaches the same error. The cast back to int is safe after that, because the offset is then known to lie inside the array. I keep the exception type, the "pagesData" parameter name and the opening words of the existing message, and append the figures. For 8192 bytes at page size 4096 with pages 10, 11 and 12, it goes on to say that page 12 takes 4096 bytes at offset 8192 but the block is 8192 bytes long.

The third gap is the page size itself. With 0, every offset is 0 and the bounds test holds even for an empty array, after which IsEmpty loops over 20 bytes that are not there. With -4096 the conversion to uint overflows. A size such as 12288 is worse in a way, since it passes quietly and the checksums are then computed over pages that cannot exist. The one caller I know of casts edbPageBlock.PageSize to int, so an odd value probably comes from a damaged file header, and that is worth saying plainly.

I accept powers of two from 2048 to 32768. The upper bound is four segments of SegmentSize, which is as many checksums as the page header has room for, so I express it through that constant. The refusal is an ArgumentOutOfRangeException carrying the value. It belongs ahead of the loop, after the null checks, so those keep their precedence.

One edge needs care: an empty pageNumbers array never enters the loop, so today any page size goes through with it. I judge the size only when there is at least one page, so an empty block keeps its empty result. Well-formed blocks get the same offsets as before. What does change is that OverflowException gives way to argument errors; whether anything upstream catches the former still has to be checked, though it seems unlikely.

Tests should pin down the descending pair, the 2 and 65537 pair with a 32768-byte block, the short block with its figures, and page sizes 0, -4096, 12288 and 65536. They should also confirm that 2048 and 32768 are accepted, and that page size 0 with no page numbers still returns a result.

@@ -13,17 +13,35 @@
         private const uint ChecksumSeed = 0x89ABCDEF;
         private const int SegmentSize = 8192;
         private const int EmptyHeaderSize = 20;
+        private const int MinPageSize = 2048;
+
+        // The page header has room for the checksums of four segments.
+        private const int MaxPageSize = 4 * SegmentSize;
 
         /// <summary>
         /// Checks the pages of a block read from an .edb file: pageNumbers[i] is the file page number (0 and 1 the
         /// header pages) of the page at (pageNumbers[i] - pageNumbers[0]) * pageSize in pagesData.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There are pages to check and pageSize is not a power of two from 2048 to 32768.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// A page number comes before the first one, or names a page that lies beyond the end of pagesData.
+        /// </exception>
         public static PhysicalChecksResult VerifyEdbChecksums(int pageSize, byte[] pagesData, uint[] pageNumbers, CancellationToken cancellationToken)
         {
             if (pagesData == null)
                 throw new ArgumentNullException("pagesData");
             if (pageNumbers == null)
                 throw new ArgumentNullException("pageNumbers");
+
+            // A block without pages has nothing to locate, so its page size does not matter.
+            var isPageSizeValid = pageSize >= MinPageSize && pageSize <= MaxPageSize && (pageSize & (pageSize - 1)) == 0;
+            if (pageNumbers.Length > 0 && !isPageSizeValid)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize,
+                    string.Format("The page size must be a power of two from {0} to {1} bytes.", MinPageSize, MaxPageSize));
+            }
 
             var result = new PhysicalChecksResult();
             var invalid = result.InvalidChecksums[CheckOptions.Checksum];
@@ -32,9 +50,24 @@
             {
                 cancellationToken.ThrowIfCancellationRequested();
 
-                var offset = checked((int) ((pageNumber - pageNumbers[0]) * (uint) pageSize));
-                if (offset + pageSize > pagesData.Length)
-                    throw new ArgumentException("The block holds fewer pages than its page numbers name.", "pagesData");
+                if (pageNumber < pageNumbers[0])
+                {
+                    throw new ArgumentException(
+                        string.Format("Page number {0} comes before the block's first page number {1}.", pageNumber, pageNumbers[0]),
+                        "pageNumbers");
+                }
+
+                // Counted in 64 bits: the end of a page named far past the block may not fit an int.
+                var pageOffset = (long) (pageNumber - pageNumbers[0]) * pageSize;
+                if (pageOffset + pageSize > pagesData.Length)
+                {
+                    throw new ArgumentException(
+                        string.Format("The block holds fewer pages than its page numbers name: page {0} takes {1} bytes at offset {2}, but the block is {3} bytes long.",
+                            pageNumber, pageSize, pageOffset, pagesData.Length),
+                        "pagesData");
+                }
+
+                var offset = (int) pageOffset;
 
                 if (IsEmpty(pagesData, offset))
                     continue;
